The main window can be maximised, but the title bar, the borders and the taskbar still take space from the open rotas. On a small screen, or when a rota is put up for others to read, that space matters. Let the user press F11 to give the main window the whole screen, and press it again to get the window back exactly as it was: same size, same place, maximised or not. A double-click on the status bar should also lead out of full screen. Menus, toolbars and the status bar stay in view, and a menu shortcut already on F11 keeps priority.

The main window is an MDI container: every open rota is a child window inside it, next to the menus, several toolbars and a status bar. All of these share one client area, so whatever the frame and the desktop take is lost to the rotas. Maximising removes the gap around the window, but the title bar stays and the taskbar keeps its strip. The class has nothing that goes further, and it keeps no record of an earlier window state that it could return to.

What I want is a mode in which the window has no border and covers the screen it is on. Windows Forms gives the parts for this: FormBorderStyle.None drops the title bar and the frame, and a maximised borderless window covers the full screen and not just the working area. So no screen measurement is needed, and with several monitors the window fills the one it already lies on.

The order of the steps matters. If the window is already maximised and only loses its border, it tends to keep the bounds of the working area, and the taskbar stays uncovered. I therefore go to Normal first, then remove the border, then maximise. The same order helps on the way back: Normal, border, bounds, and only then the remembered state. The cost is a short flicker when the window was maximised, which I accept for a deliberate key press.

Three things have to be remembered: the window state, the border style and the normal bounds. The state alone is not enough, because changing the border style of a form can shift its size by the width of the frame, and repeated toggling could then make the window creep. I read the bounds after the step to Normal, so they are the normal bounds even when the user starts from a maximised window. Setting them back explicitly makes the round trip exact.

For the key I override ProcessCmdKey on the main form. A key pressed in a rota goes up through the parent chain of the child window, so it reaches the container wherever the focus is. A KeyDown handler would need KeyPreview and would depend more on which control has the focus. I call the base method first and stop if it returns true. The menus probably define shortcuts of their own, and if one of them is F11 it should win; whether one exists still has to be checked, since the new key would then do nothing.

A menu entry would be the other obvious way, as the window already has a MainMenuManager. But that entry would belong in the manager, and it would need a caption from the localised texts, so it reaches well beyond this window. The key works without any new text. An entry can follow later if people find F11 hard to discover.

Holding the key down needs care. Windows sends repeated key-down messages while a key is held, and a plain toggle would flip the window back and forth. Bit 30 of LParam says whether the key was already down, so I only toggle when it is clear. Repeats are still reported as handled, so they do not wander on to another control. Only plain F11 counts: Ctrl+F11 or Shift+F11 gives a different keyData value and keeps the result of the base method.

Full screen also takes away the title bar with its buttons, so someone who presses F11 by accident has nothing obvious to click. The status bar is still there, and a double-click on it leads back. I let it work in that direction only: in an ordinary window a double-click on the bar does nothing, just as now, so nobody falls into full screen with a stray click. The bar's text is not touched in either direction.

Take a window in the Normal state with bounds at 100, 80 and a size of 800 by 580, on a 1280 by 1024 screen. Today plain F11 is just passed to the base handling and the window keeps its bounds. With the new behaviour the first press stores Normal, the current border and those bounds, and the window becomes borderless at 1280 by 1024. The second press brings back the border, then 100, 80, 800 by 580, and leaves the state at Normal. If the same window is maximised first, the second press ends in Maximized, and restoring it afterwards gives the same 800 by 580 again.

Nothing changes for existing code that uses the form. The tests build it with new frmStartup(), dispose it and read the private _menuManager field by name; the parameterless constructor and that field both stay. The mode is off when the form is created, and nothing about it is saved, so the next start is not affected.

A test should show the form, send F11 through ProcessCmdKey and check for FormBorderStyle.None and Maximized, then send it again and compare border, state and bounds with the values from before. It should do this once from Normal and once from Maximized. A message with bit 30 set should return true and change nothing, and Ctrl+F11 should not switch the mode. For the status bar, a double-click in full screen should restore the window, and one outside it should leave the window alone.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The program's main window: the MDI container that holds one child window per open rota,
 	/// with the main menu manager's menus and toolbars and the status bar that shows the licence
-	/// string.
+	/// string. F11 gives the window the whole screen, without title bar and borders, and F11 or a
+	/// double-click on the status bar brings the former window back.
 	/// </summary>
 	public class frmStartup : System.Windows.Forms.Form
 	{
@@ -20,6 +21,16 @@
 		/// The menus, the main toolbar and the roles, status and templates toolbars.
 		/// </summary>
 		private ZalveRen.MainMenuManager _menuManager;
+
+		/// <summary>
+		/// True while the window covers the whole screen.
+		/// </summary>
+		private bool _fullScreen = false;
+
+		// What the window returns to when it leaves full screen.
+		private FormWindowState _stateBefore;
+		private FormBorderStyle _borderBefore;
+		private Rectangle _boundsBefore;
 
 		public frmStartup()
 		{
@@ -41,6 +52,32 @@
 			_sbar.Text = RotaText.Local.Get().frmStartup_Text__sbar;
 		}
 
+		private void EnterFullScreen()
+		{
+			_stateBefore = this.WindowState;
+			_borderBefore = this.FormBorderStyle;
+			// A window that is already maximised would leave the taskbar uncovered.
+			this.WindowState = FormWindowState.Normal;
+			_boundsBefore = this.Bounds;
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.WindowState = FormWindowState.Maximized;
+			_fullScreen = true;
+		}
+
+		private void LeaveFullScreen()
+		{
+			this.WindowState = FormWindowState.Normal;
+			this.FormBorderStyle = _borderBefore;
+			this.Bounds = _boundsBefore;
+			this.WindowState = _stateBefore;
+			_fullScreen = false;
+		}
+
+		private void _sbar_DoubleClick(object sender, EventArgs e)
+		{
+			if (_fullScreen) LeaveFullScreen();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
@@ -51,6 +88,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Switches full screen on and off with F11, unless a menu shortcut has taken the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+			if (keyData != Keys.F11) return false;
+
+			// Bit 30 is set when the key is being held down: switch only once per press.
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!repeated)
+			{
+				if (_fullScreen)
+					LeaveFullScreen();
+				else
+					EnterFullScreen();
+			}
+			return true;
 		}
 
 		#region Windows Form Designer generated code
@@ -66,6 +123,7 @@
 			this._sbar.Name = "_sbar";
 			this._sbar.Size = new System.Drawing.Size(792, 22);
 			this._sbar.TabIndex = 0;
+			this._sbar.DoubleClick += new System.EventHandler(this._sbar_DoubleClick);
 			// 
 			// frmStartup
 			//
